The Bog Hopper's surface look is fixed. Its tint, normal strength, smoothness, specular strength and specular exponent are hardcoded, so the only way for playtesters to try a different finish is to rebuild the plugin. Each of those values should be adjustable from the plugin's configuration file. The defaults must give exactly today's look, and hand-edited values should be kept within sensible bounds. When a value changes while the game is running, for example through an in-game configuration manager, the new value should show on the skin without a restart. Emission, flowmap and the other fixed switches stay as they are.

Today Register builds the frog material by copying the native Croco material, so the shader is kept. It then writes a fixed set of values onto the copy: `_Color` is white, `_NormalStrength` is 0, `_Smoothness` is .16, `_SpecularStrength` is .15 and `_SpecularExponent` is 8. After those it switches off emission, flowmap, forced specular and limb removal. The first five are matters of taste, and this is a playtest skin whose look is still being judged. The other switches are correctness settings: they keep the native emission and limb-removal effects from drawing over a frog albedo they were never authored for.

So the gap is narrow. The taste values live only in code, and the skin already exposes no options at all. BepInEx gives every plugin a `Config` file for free, and it is the natural place for this. I will bind five entries under one "Material" section. Four are floats: NormalStrength, Smoothness, SpecularStrength and SpecularExponent. The fifth is a `Color` Tint, which BepInEx's TOML converter serialises. The defaults are exactly the literals Register uses now, so a user who never opens the file gets today's material value for value.

I keep the switch-offs out of the configuration on purpose. Letting someone turn LIMBREMOVAL or FLOWMAP back on would not tune the frog. It would reintroduce native Acrid effects sampling textures that no longer match the mesh. The emission pair, `_EmPower` and `_EmTex`, is the same kind of thing. So those lines stay fixed, after the configurable block, in the order they have now.

The float entries get `AcceptableValueRange` descriptions. Smoothness, SpecularStrength and NormalStrength run from 0 to 1, and SpecularExponent runs from 1 to 64. The current defaults (.16, .15, 0 and 8) all sit inside these bounds. The point is that a typo in the file, such as Smoothness = 16, is clamped to 1 by BepInEx instead of producing a mirror-like frog. An exponent below 1 would also make the highlight spread over the whole surface, so 1 is a sensible floor. Tint has no range, and alpha passes through unchanged, just as `Color.white` did.

I do the binding in Awake, right after `folder` is set. Awake runs before the SystemInitializer coroutine, so the entries are always bound by the time Register needs them. `Config` already exists at that point because the base plugin constructor creates it, so there is no ordering problem. The section name goes into a private constant, so the bindings and the change filter cannot drift apart.

The material writes move into a small helper, ApplyMaterialTuning. It sets `_Color`, `_NormalStrength`, `_Smoothness`, `_SpecularStrength` and `_SpecularExponent` from the entries, and Register calls it in place of the five literal lines. Its place in the sequence is unchanged: after `_MainTex` is set and before the emission and keyword block. One helper rather than inline reads matters because the same writes are needed a second time, for live changes.

For live tuning I subscribe to `Config.SettingChanged` in Awake and unsubscribe in OnDestroy, next to the two existing event unhooks. This mirrors the pattern the file already uses for `RoR2Application.onLoad` and `OnMainMenuInitialised`: subscribe early, let the handler return at once until registration has finished, and unhook on destroy. The handler ignores changes outside the Material section, so future options in other sections will not touch the material.

The handler needs the actual material the skin uses. Register creates it as a local, so I keep it in a new `frogMaterial` field. I assign the field right before `registered = true`, in the same spot where the skin arrays become live. I set it at the end rather than right after `new Material(...)` because registration can still fail after that point: the spine renderer lookup, AdvancedSkinApplications.Register, or the skin assignment could throw. In that case the handler should keep doing nothing. Checking both `registered` and `frogMaterial` covers a failed registration, and also the early `yield break` when a skin with this name is already present. That path leaves `registered` false, as the comment above it says.

Why edit the shared material instead of rebuilding the SkinDef? `renderer.defaultMaterial` is set to this very material, and `bogParams.rendererInfos` is built from that renderer info. Models that take the skin therefore most likely share the instance, and changing its properties reaches them without touching the skin catalog. Rebuilding the SkinDef after SkinCatalog has initialised would be far riskier. If some part of the advanced skin runtime clones the material per model, already-spawned instances would keep the old values until they respawn. That still has to be checked, but the next spawn would pick up the new values either way, because the shared source has changed.

Errors in the handler are caught and logged under a new "ACRID_E1_MATERIAL_FAILED" tag, in the same style as SyncDisplaySkins. The handler runs inside a BepInEx event raised from whatever code set the value. An exception escaping from it would surface inside a configuration UI that has nothing to do with this skin. A successful re-apply logs "ACRID_E1_MATERIAL_TUNED" with the key and new value, which is useful when playtesters report what they tried.

Two examples. With an untouched or freshly generated config, Register ends up with `_Color` white, `_NormalStrength` 0, `_Smoothness` .16, `_SpecularStrength` .15 and `_SpecularExponent` 8, the same as the current lines. If the file says Smoothness = 0.4 and SpecularExponent = 20, the material is built with `_Smoothness` .4 and `_SpecularExponent` 20, and the other three keep their defaults. If Smoothness is then set to 0.1 from a configuration manager after the main menu loads, the handler writes .1 onto `frogMaterial` and logs "ACRID_E1_MATERIAL_TUNED Smoothness=0.1". If the file instead says SpecularExponent = 200, the entry is clamped to 64 before Register ever reads it.

Nothing a caller sees changes otherwise. The skin name, name token, display name, skin order and the ACRID_E1_REGISTERED log text all stay as they are. So the existing test's lookup by name and "Bog Hopper (Playtest)", and the suffix check on "BogHopper" elsewhere, behave exactly as today. The new config file appears next to other BepInEx configs under the plugin GUID, which is expected for a plugin.

Comments need care. The Register comment that describes copying the native material now says the configured tint and surface values are applied. The comment on `registered = true` now also says it enables live tuning. The new fields get short summaries in the file's XML-doc style, including that `frogMaterial` stays null until registration completes.

A test should pin down three things. First, with default config entries, the registered skin's material reports `_Smoothness` .16, `_SpecularStrength` .15, `_SpecularExponent` 8, `_NormalStrength` 0 and a white `_Color`. Second, setting an entry's Value after registration changes the corresponding property on that same material instance. Third, an out-of-range value is clamped, and a change in another config section leaves the material untouched.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using BepInEx.Configuration;
 using Eclipse.AdvancedSkins;
 using R2API;
 using R2API.Utils;
@@ -49,6 +50,18 @@
         Material nativeMaterial;
         AssetManifest manifest;
         IDisposable registration;
+        const string MaterialSection = "Material";
+        /// <summary>
+        /// Surface settings for the frog material, bound in Awake. Their defaults are the values the
+        /// skin has always used, so an untouched config file gives the same look.
+        /// </summary>
+        ConfigEntry<Color> tint;
+        ConfigEntry<float> normalStrength, smoothness, specularStrength, specularExponent;
+        /// <summary>
+        /// The material built in Register; null until registration completes, so setting changes
+        /// before then only take effect when Register reads them.
+        /// </summary>
+        Material frogMaterial;
         /// <summary>
         /// Handles from Addressables loads of native assets; they are added here and kept
         /// referenced for the plugin's lifetime.
@@ -58,6 +71,16 @@
         void Awake() {
             instance = this;
             folder = Path.GetDirectoryName(Info.Location);
+            // Surface settings for the frog material. Defaults match the values the skin shipped
+            // with; the ranges clamp hand-edited values to a usable span.
+            tint = Config.Bind(MaterialSection, "Tint", Color.white, "Colour multiplied over the frog albedo.");
+            normalStrength = Config.Bind(MaterialSection, "NormalStrength", 0f, new ConfigDescription("Strength of the native normal map under the frog albedo.", new AcceptableValueRange<float>(0f, 1f)));
+            smoothness = Config.Bind(MaterialSection, "Smoothness", .16f, new ConfigDescription("Surface smoothness of the frog skin.", new AcceptableValueRange<float>(0f, 1f)));
+            specularStrength = Config.Bind(MaterialSection, "SpecularStrength", .15f, new ConfigDescription("Strength of specular highlights on the frog skin.", new AcceptableValueRange<float>(0f, 1f)));
+            specularExponent = Config.Bind(MaterialSection, "SpecularExponent", 8f, new ConfigDescription("Tightness of specular highlights; higher values give smaller highlights.", new AcceptableValueRange<float>(1f, 64f)));
+            // Live changes re-apply the surface settings; before registration finishes the handler
+            // returns immediately.
+            Config.SettingChanged += OnMaterialSettingChanged;
             // Makes SkinCatalog's initialization wait for this type's SystemInitializer, so the
             // new SkinDef exists before skins are cataloged.
             SystemInitializerInjector.InjectDependency(typeof(SkinCatalog), typeof(BogHopper));
@@ -258,17 +281,13 @@
             PrepareTemplate(displayModelPrefab);
             var displayController = display.GetComponent<ModelSkinController>() ?? display.gameObject.AddComponent<ModelSkinController>();
 
-            // Copies the native material so its shader is kept, then swaps in the albedo and turns
-            // off emission, flowmap, forced specular and limb removal, each keyword together with
-            // its float toggle.
+            // Copies the native material so its shader is kept, then swaps in the albedo, applies the
+            // configured tint and surface values, and turns off emission, flowmap, forced specular
+            // and limb removal, each keyword together with its float toggle.
             var material = new Material(nativeMaterial);
             material.name = "matEclipseAcridE1Frog";
             material.SetTexture("_MainTex", albedo);
-            material.SetColor("_Color", Color.white);
-            material.SetFloat("_NormalStrength", 0f);
-            material.SetFloat("_Smoothness", .16f);
-            material.SetFloat("_SpecularStrength", .15f);
-            material.SetFloat("_SpecularExponent", 8f);
+            ApplyMaterialTuning(material);
             material.SetFloat("_EmPower", 0f);
             material.SetTexture("_EmTex", Texture2D.blackTexture);
             material.DisableKeyword("FLOWMAP"); material.SetFloat("_FlowmapOn", 0f); material.SetFloat("_FlowEmissionStrength", 0f);
@@ -313,7 +332,10 @@
             var skins = skinController.skins.Concat(new[]{bogSkin}).ToArray();
             skinController.skins = skins;
             displayController.skins = (SkinDef[])skins.Clone();
-            // Set only after both skin arrays are assigned, which enables SyncDisplaySkins.
+            // Kept so later setting changes can be written onto the same material the skin uses.
+            frogMaterial = material;
+            // Set only after both skin arrays are assigned, which enables SyncDisplaySkins and live
+            // material tuning.
             registered = true;
             Logger.LogInfo("ACRID_E1_REGISTERED revision=" + manifest.revision + " customBones=" + motion.Bones.Length + " unlocked=true audio=not_integrated items=frog_profile_candidate");
             yield break;
@@ -334,9 +356,35 @@
             } catch (Exception exception) { Logger.LogError("ACRID_E1_DISPLAY_FAILED " + exception); }
         }
 
+        /// <summary>
+        /// Writes the configured surface values onto the frog material. The emission and keyword
+        /// switches in Register are fixed and not touched here.
+        /// </summary>
+        void ApplyMaterialTuning(Material material) {
+            material.SetColor("_Color", tint.Value);
+            material.SetFloat("_NormalStrength", normalStrength.Value);
+            material.SetFloat("_Smoothness", smoothness.Value);
+            material.SetFloat("_SpecularStrength", specularStrength.Value);
+            material.SetFloat("_SpecularExponent", specularExponent.Value);
+        }
+
+        /// <summary>
+        /// Re-applies the surface values when one of them changes at runtime, for example from a
+        /// configuration manager. Settings in other sections and changes before registration
+        /// finishes are ignored; failures are logged rather than rethrown.
+        /// </summary>
+        void OnMaterialSettingChanged(object sender, SettingChangedEventArgs args) {
+            if (!registered || !frogMaterial || args.ChangedSetting.Definition.Section != MaterialSection) return;
+            try {
+                ApplyMaterialTuning(frogMaterial);
+                Logger.LogInfo("ACRID_E1_MATERIAL_TUNED " + args.ChangedSetting.Definition.Key + "=" + args.ChangedSetting.BoxedValue);
+            } catch (Exception exception) { Logger.LogError("ACRID_E1_MATERIAL_FAILED " + exception); }
+        }
+
         void OnDestroy() {
             RoR2Application.onLoad -= SyncDisplaySkins;
             MainMenuController.OnMainMenuInitialised -= SyncDisplaySkins;
+            Config.SettingChanged -= OnMaterialSettingChanged;
             // Disposes the skin-application registration only when Register got far enough to
             // create it.
             registration?.Dispose();
